When finishing or writing an extract goes wrong, the program says too little about the cause. A missing head data member, or a feature or parent point of the wrong type, ends in a bare exception that names no object. A point without a parent is logged as just "nicht gefunden", and a failed bounding box vanishes silently, possibly leaving half its text in the output. With no feature collection at all, AbschlussAktion crashes instead of returning 0. Each failure should name the part or feature concerned, and a bounding box should appear complete or not at all.

An extract holds many features, and when one of them is malformed the useful question is always which one. The code that finishes and writes the extract rarely answers it. It relies on casts and member calls that fail with the runtime's own text, on one console line without any identifier, and on one empty catch. I treat these as a single problem: a failure here should carry the id, the code or the member name that leads back to the input.

The head data comes first. Write_XML_VorFeatures calls Write_XML on erlaeuterung, then on _erfolgreich and so on, and its own comment admits that a null member makes it throw part way through. What surfaces is a NullReferenceException that names nothing. If _antragsnummer and _auftragsnummer are both unset, the call stops at the first one, and whoever fixes that only meets the second on the next attempt.

I want the check to run before anything is appended, and to collect every unset member instead of stopping at the first. For the case above, the result is an InvalidOperationException reading "Kopfdaten unvollständig, nicht gesetzt: _antragsnummer, _auftragsnummer". Skipping the unset members would be the other way out, but that would produce a file lacking head elements with no sign of it, which is worse than failing. The exception type does change, so code that catches NullReferenceException specifically would notice. I think that is unlikely, and the new type describes the state better.

The bounding box is the opposite case. There the present code catches everything and drops it, and the comment says that text appended before the exception stays in the builder. So if BoundedBy writes an opening tag and then throws, that tag stays in the collection and nothing closes it. The output is then not well-formed, and no message says why.

The box stays optional, so writing must still go on to the features. The cure for the fragment is to let BoundedBy write into a StringBuilder of its own and copy the text over only once the call has come back. With the opening-tag example, the fragment stays in xml_boundedBy and never reaches xml_out. When nothing fails, the same text arrives in the same place, because the indentation passed to it is still tabs plus two tabs.

The failure is then reported through OnStatusmeldend and NAS_Utility.ReportUnbehandelteNAS_Tags, with the exception's type name and message. A window that subscribes to Statusmeldend shows the text in a status label, so a user gets to see it. There is also the FehlerOderWarnungenGefunden event, which has a subscriber too, but using it probably means settling on a status and an error number that other code may interpret. I prefer not to invent those here. One consequence is that an extract whose BoundedBy is null, which is silent today, now produces a report as well. That is accurate, since the box really is missing from the output.

AbschlussAktion has a branch that reports "Keine Feature gelesen.", evidently meant for a featureMember that is null. The method then carries on to the closing status message and reads featureMember.Count, so the case it has just reported politely ends in a NullReferenceException. Returning 0 is the natural answer for a method that returns a number of features. With a collection present, the value is still its Count, read at the same point.

LöseReferenzenAuf iterates with AA_Objekt as the loop type, so the cast is hidden in the foreach. When a value does not fit, the InvalidCastException talks about types only and gives no clue as to which of thousands of objects is meant. I iterate as IAA_Objekt, convert with as, and throw the same exception type with the feature's description. Skipping the object would let the later steps work on unresolved references, so the loop still stops there. A null value also ends in this message, where today it fails on the method call.

The description is needed in several places, so it belongs in one small helper, BeschreibeObjekt. It gives the id, the Objektart and the runtime class name, for example "Objekt DE1 (Objektart 14003, Typ ...)" with the class name at the end. The class name matters because most of these failures are about an object being of the wrong class. For null it returns "(kein Objekt)", so that building a message never throws an exception of its own.

In BildeAlleListen, the codes 14002 to 14005 contain two casts: the parent to IAX_Punkte and the feature to AX_Punktort. Take a feature DE1 with code 14003 whose istTeilVon leads to an object DE2 that is not an IAX_Punkte. Today the exception mentions neither id. Afterwards the text names DE1 with its code and says that it refers to DE2, followed by DE2's class. Both conversions are checked before either dictionary is written, so a rejected feature no longer leaves its parent entered in Vermessungspunkte. For valid features the entries and their order stay as they are.

The else branch in the same place covers a feature whose istTeilVon holds no object. It prints "BildeAlleListen: nicht gefunden", and ten such features print the same sentence ten times. This is not fatal today and must not become so, because an extract can plausibly contain a point whose parent was not delivered with it. I keep the beginning of the text, append the feature's description, and send it to ReportUnbehandelteNAS_Tags as well as to the console. A program with a window may have no console that anyone reads.

OrdneAP_PPOsZu has the same hidden cast in its outer loop, this time to IAP_PPO. It gets the same treatment: the same exception type, with the entry named. The inner loop already skips null objects and sets Hat_AP_PPO and AP_PPO, and it has no reason to change. The comments on these methods mention throwing casts, and the one on the bounding box says exceptions are dropped, so they all have to be brought in line with the new behaviour.

I deliberately leave exceptions thrown inside an object's own LöseReferenzenAuf alone. Wrapping them would change the type that callers see for errors that have nothing to do with a wrong cast, and it would blur the rule that this code reports what it checks itself. An istTeilVon that is itself null would still fail without a name. It is probably always created together with the feature, but that still has to be checked.

Tests should pin down the outcomes and not whole sentences. With two head members unset, the exception text contains both names. With a BoundedBy that writes something and then throws, the output contains none of it, the features still follow, and a status message arrives. A null featureMember yields 0. A 14003 feature with a wrong parent yields an InvalidCastException containing both ids, and one without a parent lets AbschlussAktion finish. A healthy extract should produce the same output as before, apart from values that depend on the clock.

@@ -432,11 +432,22 @@
         /// <summary>
         /// Writes the head elements in a fixed order: erlaeuterung, _erfolgreich, _antragsnummer,
         /// allgemeineAngaben, every coordinate reference entry in the enumeration order of
-        /// koordinatenangaben.Values, then _auftragsnummer. Each of these members must be non-null,
-        /// or the call throws part way through and leaves a partly written builder.
+        /// koordinatenangaben.Values, then _auftragsnummer. Each of these members must be non-null;
+        /// otherwise an InvalidOperationException listing all unset members is thrown before
+        /// anything is appended to the builder.
         /// </summary>
         private void Write_XML_VorFeatures(StringBuilder xml_out, String tabs)
         {
+            List<String> fehlend = new List<String>();
+            if (erlaeuterung == null) fehlend.Add("erlaeuterung");
+            if (_erfolgreich == null) fehlend.Add("_erfolgreich");
+            if (_antragsnummer == null) fehlend.Add("_antragsnummer");
+            if (allgemeineAngaben == null) fehlend.Add("allgemeineAngaben");
+            if (koordinatenangaben == null) fehlend.Add("koordinatenangaben");
+            if (_auftragsnummer == null) fehlend.Add("_auftragsnummer");
+            if (fehlend.Count > 0)
+                throw new InvalidOperationException("Kopfdaten unvollständig, nicht gesetzt: " + String.Join(", ", fehlend));
+
             xml_out.AppendLine("<!-- ######################### Kopfdaten ######################### -->");
             erlaeuterung.Write_XML(xml_out, tabs);
             _erfolgreich.Write_XML(xml_out, tabs);
@@ -468,11 +479,22 @@
             else
                 xml_out.AppendLine(tabs + "\t<wfs:FeatureCollection gml:id=\"DE00NUSE00000000\">");
 
-            // Any exception from the validity check or from writing the bounding box is caught and
-            // dropped, so the feature output always continues. Text appended before such an
-            // exception stays in the builder.
-            try { if (BoundedBy.IsValid) BoundedBy.Write_XML(xml_out, tabs + "\t\t"); }
-            catch { }
+            // The bounding box is optional. Any exception from the validity check or from writing
+            // it is reported, and the feature output continues. The box is built in its own
+            // builder and copied only when complete, so a failure leaves no fragment in xml_out.
+            try
+            {
+                StringBuilder xml_boundedBy = new StringBuilder();
+                if (BoundedBy.IsValid)
+                    BoundedBy.Write_XML(xml_boundedBy, tabs + "\t\t");
+                xml_out.Append(xml_boundedBy.ToString());
+            }
+            catch (Exception ex)
+            {
+                String meldung = "Write_XML_Features: BoundedBy nicht geschrieben: " + ex.GetType().Name + ": " + ex.Message;
+                OnStatusmeldend(meldung);
+                NAS_Utility.ReportUnbehandelteNAS_Tags(meldung);
+            }
 
             // featureMember must be an FM_Bestand_featureMemberDictionary here or the cast throws.
             // Objects of type "Comment" are written without a member wrapper and without
@@ -611,21 +633,36 @@
                 NAS_Utility.ReportUnbehandelteNAS_Tags("Keine Feature gelesen.");
             }
             OnStatusmeldend("Abschlussaktion beendet: " + DateTime.Now.ToString());
-            // The count is read from featureMember after all steps have run.
-            return featureMember.Count;
-        }
-
-
-        /// <summary>
-        /// Each value is cast to AA_Objekt and handed the whole featureMember collection. A value
-        /// that is not an AA_Objekt makes the cast throw and stops the loop.
+            // The count is read from featureMember after all steps have run. Without a collection
+            // no feature was read, which was reported above.
+            return featureMember != null ? featureMember.Count : 0;
+        }
+
+
+        /// <summary>
+        /// Each value is converted to AA_Objekt and handed the whole featureMember collection. A
+        /// value that is not an AA_Objekt stops the loop with an InvalidCastException naming it.
         /// </summary>
         public void LöseReferenzenAuf()
         {
-            foreach (AA_Objekt aa_objekt in featureMember.Values)
-            {
+            foreach (IAA_Objekt objekt in featureMember.Values)
+            {
+                AA_Objekt aa_objekt = objekt as AA_Objekt;
+                if (aa_objekt == null)
+                    throw new InvalidCastException("LöseReferenzenAuf: " + BeschreibeObjekt(objekt) + " ist kein AA_Objekt.");
                 aa_objekt.LöseReferenzenAuf(featureMember);
             }
+        }
+
+        /// <summary>
+        /// Names a feature in error messages by its id, its Objektart and its class. Accepts null,
+        /// so that building a message never throws itself.
+        /// </summary>
+        private static String BeschreibeObjekt(IAA_Objekt aa_objekt)
+        {
+            if (aa_objekt == null)
+                return "(kein Objekt)";
+            return "Objekt " + aa_objekt.id + " (Objektart " + aa_objekt.Objektart + ", Typ " + aa_objekt.GetType().Name + ")";
         }
 
         /// <summary>
@@ -697,7 +734,8 @@
                         PersonenDaten.Add(aa_objekt);
                         break;
                     // For these codes, the feature must be an AX_Punktort and istTeilVon.Objekt an
-                    // IAX_Punkte, or a cast throws. The parent is keyed by its own id and the
+                    // IAX_Punkte, or an InvalidCastException naming the feature is thrown before
+                    // any entry is made for it. The parent is keyed by its own id and the
                     // feature by the feature's id, so several features of one parent share a
                     // single Vermessungspunkte entry. A repeated key overwrites the entry instead
                     // of throwing. A parent with a non-empty PKN is also keyed by it, and a later
@@ -709,17 +747,26 @@
                         IAX_Punkte ipk;
                         if (aa_objekt.istTeilVon.IsObjekt)
                         {
-                            ipk = (IAX_Punkte)aa_objekt.istTeilVon.Objekt;
+                            ipk = aa_objekt.istTeilVon.Objekt as IAX_Punkte;
+                            if (ipk == null)
+                                throw new InvalidCastException("BildeAlleListen: istTeilVon von " + BeschreibeObjekt(aa_objekt)
+                                    + " verweist auf " + aa_objekt.istTeilVon.Objekt.id
+                                    + " (Typ " + aa_objekt.istTeilVon.Objekt.GetType().Name + "), erwartet wird IAX_Punkte.");
+                            AX_Punktort punktort = aa_objekt as AX_Punktort;
+                            if (punktort == null)
+                                throw new InvalidCastException("BildeAlleListen: " + BeschreibeObjekt(aa_objekt) + " ist kein AX_Punktort.");
                             Vermessungspunkte[aa_objekt.istTeilVon.Objekt.id] = ipk;
-                            Punktorte[aa_objekt.id] = (AX_Punktort)aa_objekt;
+                            Punktorte[aa_objekt.id] = punktort;
                             if (!String.IsNullOrEmpty(ipk.PKN))
                                 VermessungspunktePKN[ipk.PKN] = ipk;
                         }
                         else
                         {
-                            // A feature whose istTeilVon holds no object is only logged to the
-                            // console and appears in none of the point lists.
-                            Console.WriteLine("BildeAlleListen: nicht gefunden");
+                            // A feature whose istTeilVon holds no object is only reported, by
+                            // name, and appears in none of the point lists.
+                            String meldung = "BildeAlleListen: nicht gefunden: istTeilVon von " + BeschreibeObjekt(aa_objekt);
+                            Console.WriteLine(meldung);
+                            NAS_Utility.ReportUnbehandelteNAS_Tags(meldung);
                         }
                         break;
                     // Any other code is sorted by its first character, for example 21001 into
@@ -778,12 +825,15 @@
         /// For each entry of AP_PPOs, every object in its dientZurDarstellungVon is flagged with
         /// Hat_AP_PPO and linked to that entry; null entries are skipped. If several entries list
         /// the same object, the last one in AP_PPOs stays in its AP_PPO. Each entry must be an
-        /// IAP_PPO, or the foreach cast throws.
+        /// IAP_PPO, or an InvalidCastException naming the entry is thrown.
         /// </summary>
         void OrdneAP_PPOsZu()
         {
-            foreach (IAP_PPO ap_ppo in AP_PPOs)
-            {
+            foreach (IAA_Objekt eintrag in AP_PPOs)
+            {
+                IAP_PPO ap_ppo = eintrag as IAP_PPO;
+                if (ap_ppo == null)
+                    throw new InvalidCastException("OrdneAP_PPOsZu: " + BeschreibeObjekt(eintrag) + " ist kein IAP_PPO.");
                 foreach (IAA_Objekt aa_objekt in ap_ppo.dientZurDarstellungVon.Objekte)
                 {
                     if (aa_objekt == null) continue;
